When several plot and sample combinations are commented in one popup, the same remark often applies to most of them, yet today it has to be typed again for every item. The popup's view model should let the user enter one shared comment and put it on the listed items in a single action. By default only items without a comment are filled, so nothing already written is lost; replacing existing comments must be a deliberate choice. Nothing is saved until the user accepts. Each time the popup is initialised, the shared text and that choice start out cleared.

The popup exists to comment several plot and sample combinations in one go, but the only editing it supports is per item. Init copies the items into an observable collection and prefills each Comment, the view edits Comment on each item, and accepting writes them all back. There are commands for accepting and cancelling and nothing that works across the items before they are saved. So for a remark that holds for ten samples, the user types it ten times, which is odd for a screen whose whole purpose is handling many at once.

What is missing is a piece of state for the shared text and an action that copies it onto the items. Both belong in this view model, because it owns PlotsComments and already exposes its other actions as commands. I add a bindable CommonComment, a bindable OverwriteExistingComments flag and an ApplyCommonCommentCommand, written in the same shape as the existing properties and the lazily created commands.

I considered letting accept do the spreading by itself: if a shared text is present, use it for every blank item while saving. That would write comments the user never saw against those items. With a separate action, the result lands on the items first, can be corrected one by one, and is only stored on accept. It also means that a shared text typed but never applied is simply not used, and I say in the property's summary that it is never saved by itself.

The default matters most for safety. The comments on the items may come from stored combinations, so spreading a text over all of them without asking could destroy earlier field notes as soon as the user accepts. Filling only the items whose Comment is blank is the harmless reading of the action, and the flag covers the case where the user really wants one text everywhere. I treat whitespace as blank, since a comment made of spaces carries nothing worth protecting.

Take three items whose comments are an empty string, "Hail damage" and null, with the shared text "Lodged". Under the present lines there is no way to enter that text once, so the first and third items stay blank until someone types into each. With the new command and the flag off, the comments become "Lodged", "Hail damage" and "Lodged". With the flag on, all three become "Lodged".

The second example is a shared text of three spaces. Applying that with the flag on would wipe every comment while looking like a no-op, so the command cannot execute for blank text at all. The execute method repeats the check, because a command's Execute can be called directly without consulting CanExecute. Clearing all comments in bulk is therefore not something this action offers, and I think that is right for something meant to add remarks.

Loading needs care too. Init is an async void method, and IsBusy stays true across all its lookups, so the user may be able to type while comments are still arriving. If the shared text were applied at that moment, a later lookup could replace it with the stored comment, or an item could look blank only because its stored comment has not arrived yet. I make the command unavailable while IsBusy is true, which closes both cases without touching the loading itself.

A MAUI Command does not re-evaluate its availability by itself, so it must be told. The CommonComment setter calls ChangeCanExecute each time the text changes, and the finally block does so after IsBusy goes back to false. The second call is what enables the button for someone who typed the shared text during loading. Because it sits in finally, it also runs when a lookup throws. Both calls use the null-conditional operator, since the command is only created when something first reads it.

The view model is registered as a singleton, and EditAssessmentViewModel fetches it from the service container, so the same instance serves every opening of the popup. Without a reset, the text and the overwrite choice from one assessment would greet the user in the next, and a leftover overwrite choice is exactly the dangerous one. Init therefore clears both right after setting IsBusy. Going through the properties rather than the fields makes the view and the command follow, and since IsBusy is already true by then, the command reports itself unavailable. The parameterless constructor is untouched, so registration and resolution need nothing new.

One thing I rely on is that the item model announces changes to Comment, so that the text appears in the list after applying. Init fills Comment on items that are already in the bound collection, so the model probably does this today, but it still has to be checked. Rebuilding the collection after applying would avoid the question, at the price of redrawing the whole list and perhaps losing the scroll position, so I would not do that unless the check fails. The popup's markup also has to bind an entry, a switch and a button to the new members before users see any of this; until then the popup offers what it offers now.

If PlotsComments is null, because Init has not yet received a usable sequence, applying returns quietly. There is nothing to fill and nothing worth reporting as an error. The shared text stays in place after applying, so a user who first filled the blanks can turn on overwriting and apply again without retyping it. The header comment describes how comments get edited, so it has to mention the shared comment as well.

Tests should pin down the blank-only default with a mix of empty, null, whitespace and filled comments, then the same mix with overwriting on. They should also check that the command is unavailable for null and whitespace text and while IsBusy is true, that it becomes available once loading ends with a text already typed, and that a second Init on the same instance clears both the text and the overwrite choice. A last case with a null collection should show that applying does not throw.

@@ -1,8 +1,9 @@
 /*
  * Edits the comments of several plot and sample combinations in one popup. Init copies the items
  * from NavigationParameter into an observable collection and prefills each item's Comment from the
- * stored combination. The view edits Comment on each item. Accept writes every item back and
- * closes the popup, while cancel closes it without saving.
+ * stored combination. The view edits Comment on each item, or takes one shared comment that is
+ * copied to the items without a comment, or to all items when overwriting is switched on. Accept
+ * writes every item back and closes the popup, while cancel closes it without saving.
  */
 using MiroLix.Common.Services;
 using MiroLix.Models;
@@ -17,6 +18,9 @@
     private ObservableCollection<PlotCommentInitialDataModel>? _plotsComments;
     private Command? _acceptCommand;
     private Command? _cancelCommand;
+    private Command? _applyCommonCommentCommand;
+    private string? _commonComment;
+    private bool _overwriteExistingComments;
 
     public AddMultiplePlotCommentViewModel()
     {
@@ -32,6 +36,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared comment that ApplyCommonCommentCommand copies to the items. It is never saved by
+    /// itself.
+    /// </summary>
+    public string? CommonComment
+    {
+        get => this._commonComment;
+        set
+        {
+            this._commonComment = value;
+            this.OnPropertyChanged(nameof(CommonComment));
+            this._applyCommonCommentCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// When false, the shared comment only goes to items whose own comment is blank.
+    /// </summary>
+    public bool OverwriteExistingComments
+    {
+        get => this._overwriteExistingComments;
+        set
+        {
+            this._overwriteExistingComments = value;
+            this.OnPropertyChanged(nameof(OverwriteExistingComments));
+        }
+    }
+
+    public ICommand ApplyCommonCommentCommand => this._applyCommonCommentCommand ?? (this._applyCommonCommentCommand = new Command(this.ApplyCommonCommentCommandExecute, this.CanApplyCommonComment));
     public ICommand AcceptCommand => this._acceptCommand ?? (this._acceptCommand = new Command(this.AcceptCommandExecute));
     public ICommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new Command(this.CancelCommandExecute));
 
@@ -42,6 +75,11 @@
             // IsBusy stays true across all the lookups, and the finally block resets it even when
             // a lookup throws.
             IsBusy = true;
+
+            // The same instance serves every opening of the popup, so the shared comment and the
+            // overwrite choice of the previous one must not carry over.
+            CommonComment = string.Empty;
+            OverwriteExistingComments = false;
 
             // If NavigationParameter is not such a sequence, PlotsComments keeps its previous
             // value and nothing is loaded.
@@ -67,6 +105,37 @@
         finally
         {
             IsBusy = false;
+            // A shared comment typed while loading can be applied from now on.
+            this._applyCommonCommentCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Applying waits until loading has ended, because a later lookup could replace the applied
+    /// comment with the stored one.
+    /// </summary>
+    private bool CanApplyCommonComment()
+    {
+        return !IsBusy && !string.IsNullOrWhiteSpace(CommonComment);
+    }
+
+    /// <summary>
+    /// Copies the shared comment to the items in memory. Nothing is stored until the user accepts.
+    /// </summary>
+    private void ApplyCommonCommentCommandExecute()
+    {
+        var commonComment = CommonComment;
+        if (PlotsComments == null || string.IsNullOrWhiteSpace(commonComment))
+        {
+            return;
+        }
+
+        foreach (var plotCommentData in PlotsComments)
+        {
+            if (OverwriteExistingComments || string.IsNullOrWhiteSpace(plotCommentData.Comment))
+            {
+                plotCommentData.Comment = commonComment;
+            }
         }
     }
 
